CAN_ERR_ANYBUSERR also matches some LXERR_ codes, so an already open channel or an out-of-range board number can pass for a bus error. Callers need a reliable way to ask whether an error code reports a bus error. All existing values must stay unchanged.

CAN_ERR_ANYBUSERR combines CAN_ERR_BUSLIGHT, CAN_ERR_BUSHEAVY and CAN_ERR_BUSOFF, so it is meant to be ANDed with an error value. That works for the individual CAN_ERR_ errors, which are single bits. The LXERR_ error codes share the same enum but are consecutive numbers in two groups starting at 0x00010001 and 0x00020000, so their low bits mean nothing individually. LXERR_CHANNEL_OPEN, LXERR_BOARDNUMBER and LXERR_ILLEGALOBJECT all happen to contain bit 0x00000004, which is CAN_ERR_BUSLIGHT.

Renumbering the LXERR_ codes would remove the overlap, but other code or stored logs probably rely on the numbers, so I leave every value alone. Changing the mask cannot help either, because the colliding bit is a genuine bus error bit. What separates the two families is the upper half of the value: the LXERR_ errors are 0x00010001 and above, while the bus bits lie in the lower 16 bits. I therefore put the test into a small static method, IsBusError, which rejects anything with an upper bit set before it applies the mask. A comment at CAN_ERR_ANYBUSERR points there, since that is where someone about to write the bare mask will look. I use an ordinary static method rather than an extension method, so it does not depend on the targeted framework version.

Take LXERR_CHANNEL_OPEN, 0x00010004. ANDed with the mask 0x0000001C it gives 0x00000004, which reads as a bus error; IsBusError returns false for it. A combined value such as 0x0000000C, light and heavy together, gives a non-zero result with the bare mask, and IsBusError returns true as well.

LXERR_OK is zero and yields false. A value that mixes an LXERR_ code with CAN_ERR_ bits is ambiguous, and I treat it as a driver error, hence false. A test should pin down each bus bit alone, a combination of them, zero, and the three colliding codes. Code that already applies the mask directly keeps its present result, so any such places still have to be checked and moved to IsBusError.

@@ -85,6 +85,9 @@
         CAN_ERR_ILLPARAMVAL = 0x00008000,      // Invalid parameter value    
         CAN_ERRMASK_ILLHANDLE = 0x00001C00,      // wrong Handle (Net, HW or Client)
 
+        // Bus error bits (0x0000001C). Don't apply this mask to LXERR_ codes, they are numbers and not bits:
+        // LXERR_CHANNEL_OPEN (0x00010004), LXERR_BOARDNUMBER (0x00010005) and LXERR_ILLEGALOBJECT (0x00010006)
+        // also contain CAN_ERR_BUSLIGHT (0x00000004). Use LXErrorCheck.IsBusError instead.
         CAN_ERR_ANYBUSERR = (CAN_ERR_BUSLIGHT | CAN_ERR_BUSHEAVY | CAN_ERR_BUSOFF),
         LXERR_OK = 0x00000000,    // no error, all OK 
 
@@ -102,5 +105,21 @@
         // DriverLevelX PC_HARDWARE specific errors.
         LXERR_REQUEST_TIMEOUT = 0x00020001,    // ReqeustObject -> hardware is not answering a requested service.
     }
+
+    internal static class LXErrorCheck
+    {
+        // CAN_ERR_ bits use the lower 16 bits only, every LXERR_ error has an upper bit set.
+        private const int LXERR_UPPER_BITS = ~0x0000FFFF;
+
+        // True if err reports at least one of the bus errors in CAN_ERR_ANYBUSERR.
+        public static bool IsBusError(eLX_ERR err)
+        {
+            if (((int)err & LXERR_UPPER_BITS) != 0)
+            {
+                return false;    // LXERR_ code, its lower bits are no CAN_ERR_ bits.
+            }
+            return (err & eLX_ERR.CAN_ERR_ANYBUSERR) != 0;
+        }
+    }
 	#endregion eLX_ERR 
 }
